The maze info popup trusts the material list from the config completely. If a maze lists more than six materials, or an entry that is not a number, opening the popup throws partway through. The star row, the go button and the lock message then keep whatever state they had before, so a locked maze can look open or the other way round.

The popup should show the usable materials in the six slots and skip or drop the rest, and it should always finish filling. The repeated record search and the widget-by-widget star code in the open routine should be tidied up at the same time.

When the popup opens, onOpen does all the work in one long pass. It asks the config for the maze entry and walks model.advenList for a record whose CId matches model.advenInfo.AdvenId. It fills the header and the four stat values. Then it hides the six slots in kuanglist and fills one slot per MaterialList entry. After that it decides whether to show stars and whether the maze is unlocked, and finally it sets the star widgets and the go button or lock text. The unlock branch walks model.advenList a second time, looking for AdvenId - 1 with the same loop shape, and asks the config a second time with AdvenId - 1.

The real fault is in the material loop. It runs `i` from 0 to MaterialList.Count and writes kuanglist[i], but kuanglist only ever holds the six images k1 to k6. A seventh entry makes kuanglist[6] throw. The loop also calls int.Parse on the entry's ToString, so an empty string or a stray word in the list throws a FormatException instead.

Either way the exception leaves onOpen at that point. Everything after the material loop then never runs: the star frames, the lit stars, Button_go, Text_title4 and Image_tback keep whatever active state the prefab or the previous opening left them in. The popup looks fine, with a title, stats and some slots, but the unlock display is wrong.

Two examples make this concrete. A MaterialList of "101", "102", "abc", "103" today shows k1 with material 101 and k2 with 102, then throws on "abc". The go button and stars are not updated. With the new code, k1, k2 and k3 show 101, 102 and 103, k4 to k6 stay hidden, and the star row and go button are set as usual. A list of seven valid ids today fills all six slots and then throws on the seventh. With the new code it fills the six slots from the first six ids, ignores the seventh, and carries on.

For the skipped entries I choose to pack the usable ones into the slots from k1 onward. The alternative is to keep slot i tied to entry i and leave a hidden gap where a bad entry sits. Packing avoids a hole in the middle of the material row, and for a clean list it gives exactly the same mapping as today, because every entry is usable and slot i still shows entry i. I update the doc comment on kuanglist to say this, since it now claims slot i shows entry i.

The parse becomes int.TryParse on the entry's ToString. I read the entry into an object first, so the same code works whatever the list's element type is, and a null entry is skipped rather than crashing on ToString. The default integer parsing of TryParse accepts the same strings that int.Parse accepted, so every list that works today still yields the same ids. The loop stops as soon as all six slots are used, so a long list never indexes past kuanglist.

The material handling moves into its own method, showMaterials, which also does the hide-all pass first. onOpen calls it where the material block sat before: after the stat values and before the star and unlock logic. Since the method no longer throws on bad config, the order no longer matters for correctness, and keeping the old order keeps everything else identical. I considered moving it to the end of onOpen as extra insurance. That would only hide a failure from Assets.getMateriaSprite rather than fix anything, so I keep the order.

The two record searches become one helper, findRecord, which takes how many ids back from the shown maze to look: 0 for the maze itself, 1 for the previous one. I pass an offset rather than an id because it keeps the comparison exactly as it was, `CId == model.advenInfo.AdvenId - back`, in whatever numeric type AdvenId has. The helper keeps the no-break behaviour, so the last matching record still wins, and the comment saying so moves with it.

The two config lookups become getMazeAPI with the same offset argument. It calls getApiNode with the same key literal and with AdvenId or AdvenId - 1, exactly as before. The key string stays character for character as it is.

The star display is written out as six SetActive calls in each branch. I replace it with two lists built in onCreate next to kuanglist: starBackList holds xxb1 to xxb3 and starList holds xx1 to xx3. One loop then sets frame i to showStars and star i to `showStars && stars > i`. With showStars true, frames are on and star i is lit when stars exceeds i. That is the old rule of star k lighting when stars exceeds k − 1, so two wins still light xx1 and xx2 and leave xx3 empty. With showStars false, every frame and star is hidden, just as the else branch did. I keep the explanatory comment above the loop and add that the frames hide too when showStars is false.

Nothing else in onOpen changes meaning. The header is still filled only when the config entry exists, and the four Text_value fields still take Recommend, Difficulty, Players and Products. The unlock rule is still a record for this maze, or at least three wins on the previous id. The lock message still reads the previous maze's name, and gotoMaze is untouched. The title the popup shows, for instance the forest maze name that the screen test looks for on Text_title, comes from the same config entry by the same path.

I add a sentence to the comment at the top of the class about the skipped and dropped material entries, because that comment describes what the popup shows. The rest of it stays true: everything is still read in onOpen, and there are still up to six material slots.

A test should cover three cases. First, open the popup for a maze whose MaterialList has seven ids and check that exactly six slots are active and that Button_go or Text_title4 is active as the unlock rule says. Second, use a list with a non-numeric entry in the middle and check that the later ids move up one slot and the remaining slots are hidden. Third, an ordinary list of three ids with a record of two wins should give k1 to k3 shown, k4 to k6 hidden, xx1 and xx2 lit and xx3 dark, the same as today.

@@ -5,6 +5,8 @@
  * filled by then. Unlocking follows the same rule as the maze list: a record for this maze, or at
  * least 3 wins on the maze with the previous id. Go sends 9007 only for a maze other than the
  * user's current one.
+ * Material entries that do not read as ids are skipped and at most six are shown, so a bad list
+ * cannot stop the stars and the go button from being set.
  */
 using System;
 using wage;
@@ -47,9 +49,15 @@
 	public Button Button_close { get; set; }
 
         /// <summary>
-        /// Slots k1 to k6 in that order; slot i shows MaterialList entry i.
+        /// Slots k1 to k6 in that order; the usable MaterialList entries fill them from k1 on.
         /// </summary>
         List<Image> kuanglist = new List<Image>();
+
+        /// <summary>
+        /// Star frames xxb1 to xxb3 and the lit stars xx1 to xx3 on top of them, in that order.
+        /// </summary>
+        List<Image> starBackList = new List<Image>();
+        List<Image> starList = new List<Image>();
 
         private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
         protected override void initialize()
@@ -67,22 +75,21 @@
             kuanglist.Add(Image_k5);
             kuanglist.Add(Image_k6);
 
+            starBackList.Add(Image_xxb1);
+            starBackList.Add(Image_xxb2);
+            starBackList.Add(Image_xxb3);
+            starList.Add(Image_xx1);
+            starList.Add(Image_xx2);
+            starList.Add(Image_xx3);
+
             Button_go.onClick.AddListener(gotoMaze);
             Button_close.onClick.AddListener(closeView);
         }
 
         protected override void onOpen()
         {
-            MazeAPI mapi = Config.instance.getApiNode("98200bbfeb44363c495e9d46c70648c2", model.advenInfo.AdvenId) as MazeAPI;
-            // The loop has no break, so the last record with a matching CId is used.
-            AdvenVO advenvo = null;
-            for (int i = 0; i < model.advenList.Count; i++)
-            {
-                if (model.advenList[i].CId == model.advenInfo.AdvenId)
-                {
-                    advenvo = model.advenList[i];
-                }
-            }
+            MazeAPI mapi = getMazeAPI(0);
+            AdvenVO advenvo = findRecord(0);
 
             if (mapi != null)
             {
@@ -97,18 +104,7 @@
             Text_value3.text = model.advenInfo.Players;
             Text_value4.text = model.advenInfo.Products;
 
-            for (int i = 0; i < kuanglist.Count; i++)
-            {
-                kuanglist[i].gameObject.SetActive(false);
-            }
-            // Entries are parsed through ToString and int.Parse and mapped by index onto the six
-            // slots; unused slots stay hidden.
-            for (int i = 0; i < model.advenInfo.MaterialList.Count; i++)
-            {
-                int materialid = int.Parse(model.advenInfo.MaterialList[i].ToString());
-                kuanglist[i].sprite = Assets.getMateriaSprite(materialid);
-                kuanglist[i].gameObject.SetActive(true);
-            }
+            showMaterials();
 
             // showStars means a record exists for this maze or the previous one; stars is this
             // maze's WinCount and stays 0 when only the previous record exists, so the three
@@ -125,14 +121,7 @@
             }
             else
             {
-                AdvenVO vo = null;
-                for (int i = 0; i < model.advenList.Count; i++)
-                {
-                    if (model.advenList[i].CId == model.advenInfo.AdvenId - 1)
-                    {
-                        vo = model.advenList[i];
-                    }
-                }
+                AdvenVO vo = findRecord(1);
                 if (vo != null)
                 {
                     showStars = true;
@@ -143,31 +132,18 @@
                 }
                 // The id − 1 config entry supplies the name for the lock message; prevName stays
                 // empty without one.
-                MazeAPI prevMazeAPI = Config.instance.getApiNode("98200bbfeb44363c495e9d46c70648c2", model.advenInfo.AdvenId - 1) as MazeAPI;
+                MazeAPI prevMazeAPI = getMazeAPI(1);
                 if (prevMazeAPI != null)
                 {
                     prevName = prevMazeAPI.Name;
                 }
             }
             // Star k lights when stars exceeds k − 1: 2 wins lights xx1 and xx2 and leaves xx3
-            // empty, and 3 or more lights all three.
-            if (showStars)
-            {
-                Image_xxb1.gameObject.SetActive(true);
-                Image_xxb2.gameObject.SetActive(true);
-                Image_xxb3.gameObject.SetActive(true);
-                Image_xx1.gameObject.SetActive(stars > 0);
-                Image_xx2.gameObject.SetActive(stars > 1);
-                Image_xx3.gameObject.SetActive(stars > 2);
-            }
-            else
-            {
-                Image_xxb1.gameObject.SetActive(false);
-                Image_xxb2.gameObject.SetActive(false);
-                Image_xxb3.gameObject.SetActive(false);
-                Image_xx1.gameObject.SetActive(false);
-                Image_xx2.gameObject.SetActive(false);
-                Image_xx3.gameObject.SetActive(false);
+            // empty, and 3 or more lights all three. Without showStars the frames hide as well.
+            for (int i = 0; i < starBackList.Count; i++)
+            {
+                starBackList[i].gameObject.SetActive(showStars);
+                starList[i].gameObject.SetActive(showStars && stars > i);
             }
             // Locked mazes hide the go button entirely and show the requirement text on its
             // backing image instead.
@@ -187,6 +163,58 @@
         }
 
         /// <summary>
+        /// Config entry of the maze <paramref name="back"/> ids before the shown one (0 for the shown
+        /// maze itself), or null when the config has none.
+        /// </summary>
+        MazeAPI getMazeAPI(int back)
+        {
+            return Config.instance.getApiNode("98200bbfeb44363c495e9d46c70648c2", model.advenInfo.AdvenId - back) as MazeAPI;
+        }
+
+        /// <summary>
+        /// The user's record for the maze <paramref name="back"/> ids before the shown one, or null.
+        /// The loop has no break, so the last record with a matching CId is used.
+        /// </summary>
+        AdvenVO findRecord(int back)
+        {
+            AdvenVO found = null;
+            for (int i = 0; i < model.advenList.Count; i++)
+            {
+                if (model.advenList[i].CId == model.advenInfo.AdvenId - back)
+                {
+                    found = model.advenList[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Hides all six slots, then fills them in order with the MaterialList entries that read as
+        /// material ids through ToString. Entries that are null or do not parse are skipped, and
+        /// entries past the sixth usable one are left out instead of running past the slot list.
+        /// </summary>
+        void showMaterials()
+        {
+            for (int i = 0; i < kuanglist.Count; i++)
+            {
+                kuanglist[i].gameObject.SetActive(false);
+            }
+            int slot = 0;
+            for (int i = 0; i < model.advenInfo.MaterialList.Count && slot < kuanglist.Count; i++)
+            {
+                object entry = model.advenInfo.MaterialList[i];
+                int materialid;
+                if (entry == null || !int.TryParse(entry.ToString(), out materialid))
+                {
+                    continue;
+                }
+                kuanglist[slot].sprite = Assets.getMateriaSprite(materialid);
+                kuanglist[slot].gameObject.SetActive(true);
+                slot++;
+            }
+        }
+
+        /// <summary>
         /// Sends 9007 only if this maze is not already the user's current one, then closes.
         /// </summary>
         void gotoMaze()
